When the dictionary gives back blank text for the coordinates window's title or a column header, the window shows that blank, so users cannot tell which column is which. The built-in wording should stay in place whenever its translation is blank; real translations must still appear.

traduciStringhe assigns whatever _diz.TrMsg returns straight to the window title and to the three column headers. Nothing looks at the result first. For the headers this is worse than a missed translation, because HeaderText is both the key that goes in and the property that gets overwritten: a blank answer destroys the readable text that InitializeComponent had set. In a grid of time and two values, the header is the only thing that tells the columns apart.

Take the title. If TrMsg("Valori") returns an empty string, the present code sets Text to an empty string and the caption disappears; with the fallback the caption reads "Valori". If it returns "Values", both give "Values". A header behaves the same way: a result made only of spaces currently replaces the text with spaces, and will now leave the header as it was.

I put the decision in one small private method, traduci, which takes the key, asks the dictionary and returns the key when the answer is null, empty or only whitespace. The keys are already readable words, so they serve as the fallback without a second set of default strings. Repeating the check at each of the four assignments would invite one of them to drift. I compare against null and use Trim rather than a newer framework helper, since the target framework may be an old one. A non-blank translation is returned untouched, including any surrounding spaces, so existing translations look exactly as before.

How the dictionary answers for a missing entry still has to be checked; if it already echoes the key, the result is the same. An exception from TrMsg is a different failure and still propagates. The summary at the top says the texts are always replaced by what TrMsg returns, so it needs the exception spelled out. A test should pin down null, empty, whitespace and ordinary results, for the title and for a header.

@@ -1,7 +1,7 @@
 /*
  * Presents a read-only, three-column grid of time and two values filling the window. The
  * constructor builds the controls, then replaces the window title and each column header with the
- * text that _diz.TrMsg returns for it.
+ * text that _diz.TrMsg returns for it. Where that text is blank, the built-in wording is kept.
  */
 #region Using directives
 
@@ -41,12 +41,23 @@
 		/// </summary>
 		private void traduciStringhe()
 		{
-            this.Text = _diz.TrMsg("Valori");
+            this.Text = traduci("Valori");
             // Uses the header text set in InitializeComponent as the key passed to TrMsg.
-            time.HeaderText = _diz.TrMsg(time.HeaderText);
-            value.HeaderText = _diz.TrMsg(value.HeaderText);
-            value2.HeaderText = _diz.TrMsg(value2.HeaderText);
+            time.HeaderText = traduci(time.HeaderText);
+            value.HeaderText = traduci(value.HeaderText);
+            value2.HeaderText = traduci(value2.HeaderText);
         }
+
+		/// <summary>
+		/// Returns the translation of testo, or testo itself when the translation is blank.
+		/// </summary>
+		private string traduci(string testo)
+		{
+			string tradotto = _diz.TrMsg(testo);
+			if (tradotto == null || tradotto.Trim().Length == 0)
+				return testo;
+			return tradotto;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
